Playing a sound by its dotted hierarchy path fails badly when the path is wrong. If the last node has no sound controller, the error names the sound manager object instead of the requested path. A missing child gives only a generic "can not find sound to play" with no path. A null path throws instead of being reported. Doubled, leading or trailing dots pass empty names straight into the hierarchy search. Every failure should be reported with the requested path, plus the missing segment where there is one, and nothing should play.

PlayCommonSoundEffectFullName splits its argument on dots. It then walks down from the manager's transform, calling Transform.Find once per segment, and plays the CommSoundFXCtrl on the transform it reaches. It is the one lookup that bypasses both switch tables. That makes it the path most likely to get hand-typed names that are slightly wrong. It is also the path whose failures are least helpful.

The clearest defect is the last error. When the walk succeeds but the final transform has no CommSoundFXCtrl, it logs "can not get CommSoundFXCtrl:" + this.name. this.name is the name of the GameObject the manager sits on, not the path the caller asked for. The message therefore looks like the ones PlayCommonSoundEffect and PlayCommonLoopSoundEffect produce, which append the key. Here, though, the name appended is the same whatever was requested. Take "Boss.Rest", where Rest exists but carries no controller. Today it logs the manager's own object name after the colon, which points away from the real problem. It should read "can not get CommSoundFXCtrl:Boss.Rest".

The second defect is the error for a missing child. It says "can not find sound to play" and nothing more. For "Boss.Roar" with no Roar under Boss, you cannot tell from that message which call failed or at which level. I want it to name the segment that was not found and the full path, giving "can not find sound to play: Roar in Boss.Roar". Keeping the existing wording as the prefix means anyone searching logs for the old text still finds these entries.

Third, the early-out after the split is dead code. String.Split on a non-null string always returns at least one element, so pathParts.Length == 0 never holds. An empty string gives a single empty segment. A null argument never gets that far, because fullname.Split throws a NullReferenceException first. The check therefore guards nothing, and the one input it seems meant for crashes. I will replace it with a test on the string itself, using string.IsNullOrEmpty. That test logs "can not find sound to play: empty path" and returns.

Fourth, empty segments in the middle or at the ends of the path are never checked. "Boss..Roar", ".Roar" and "Boss." all split into arrays that contain an empty string, and that string goes straight to current.Find. The result then depends on what Transform.Find makes of an empty name. It either fails with the generic message or resolves to a transform the caller never named. Both outcomes are wrong for a path that is plainly malformed. I will check every segment once, before the walk starts. Any empty segment logs "can not find sound to play: empty segment in " followed by the path, and the method returns. Doing this up front, instead of inside the walking loop, keeps the walking loop about lookups only. It also means a malformed path is reported as malformed, not as a missing child.

I considered mapping these paths onto Transform.Find's own slash-separated path syntax by replacing dots with slashes and making one call. That would change how segments containing a slash behave. It would also lose the per-segment error, which is the point of this fix, so I am keeping the one-level-per-segment walk. I also considered logging inside the Find loop when a segment is empty. Checking first is clearer and never touches the hierarchy for a path that cannot be valid.

Callers that pass a well-formed path to an existing controller see nothing new. The walk, the GetComponent call and commSE.PlaySound(useClone) are unchanged, and useClone still passes through as before. What callers can observe is the error text and the null case. Both missing-child and missing-controller errors now carry the path. A null argument now logs instead of throwing. Anything that relied on an empty segment resolving somehow now gets an error instead. That seems very unlikely, because the doc comment promises one level per segment. The name-based and gun-based methods above are untouched, and their messages stay exactly as they are.

The doc comment on the method needs one extra sentence. It should say that a null or empty path, or one with an empty segment, is reported and plays nothing, and that every error names the full path. The step-by-step description for "Boss.Roar" stays true as written. The inner comment about the first missing segment logging and stopping also stays true, since it still logs and still stops before anything plays.

A test should pin down several cases. A null path and an empty path each log once and play nothing, with no exception. "Boss..Roar" and "Boss." are rejected before any Find call, even when Boss and Roar both exist. A missing second level logs a message that contains both the segment and the full path. A resolved transform without a controller logs the requested path, not the manager's object name. A valid path still plays exactly once, with useClone passed through in both the true and false cases.

One more edge is a path of a single name with no dots, such as "Roar". That splits into one non-empty segment and behaves exactly as it does now: one Find under the manager, then the controller lookup. The only possible difference is the wording of whichever error it hits.

@@ -466,13 +466,30 @@
 	/// Resolves a dotted path of child names below this object, one level per segment. For
 	/// "Boss.Roar" it finds child "Boss", then that child's child "Roar", then uses the
 	/// CommSoundFXCtrl on that last transform. This bypasses both switches, so any controller
-	/// placed in the hierarchy can be played without a dedicated field.
+	/// placed in the hierarchy can be played without a dedicated field. A null or empty path, or
+	/// one with an empty segment such as "Boss..Roar" or "Boss.", is reported and plays nothing;
+	/// every error logged here names the full path that was requested.
 	/// </summary>
 	public void PlayCommonSoundEffectFullName(string fullname, bool useClone = false)
 	{
+		// Split never returns an empty array, so a missing path has to be caught on the string
+		// itself; a null path would otherwise throw inside Split.
+		if(string.IsNullOrEmpty(fullname))
+		{
+			Debug.LogError ("can not find sound to play: empty path");
+			return;
+		}
 		string[] pathParts = fullname.Split('.');
-		if(pathParts.Length == 0)
-			return ;
+		// A doubled, leading or trailing dot leaves an empty segment. Reject it before walking so
+		// an empty name never reaches Transform.Find and the path is reported as malformed.
+		for(int i = 0; i < pathParts.Length; i++)
+		{
+			if(pathParts[i].Length == 0)
+			{
+				Debug.LogError ("can not find sound to play: empty segment in " + fullname);
+				return;
+			}
+		}
 		Transform current = this.transform;
 		for(int i = 0; i < pathParts.Length; i++)
 		{
@@ -482,7 +499,7 @@
 			Transform child = current.Find(pathParts[i]);
 			if(child == null)
 			{
-				Debug.LogError ("can not find sound to play");
+				Debug.LogError ("can not find sound to play: " + pathParts[i] + " in " + fullname);
 				return;
 			}
 			current = child;
@@ -492,7 +509,7 @@
 		CommSoundFXCtrl commSE = current.GetComponent<CommSoundFXCtrl>();
 		if(commSE == null)
 		{
-			Debug.LogError ("can not get CommSoundFXCtrl:" + this.name);
+			Debug.LogError ("can not get CommSoundFXCtrl:" + fullname);
 			return;
 		}
 		commSE.PlaySound(useClone);
